The boolean and string combinators in Expr produce broken expression text when they are given nothing to combine. And and Or emit a call with no arguments, and Concat yields a fragment with no text at all, so any expression that nests it ends up with a dangling plus sign or a missing argument.

An empty list should still give a usable fragment: true for And, false for Or, and an empty quoted string for Concat. This matters because the text is only assembled here, so the mistake goes unnoticed at this point. Output for one or more operands must stay exactly as it is.

And, Or and Concat all take a params array, so the compiler accepts a call with no arguments, and equally an array that was assembled at run time and turned out empty. None of the three considers that case. Each projects the operands to their Value texts, joins them and wraps the result, which is only sound when there is at least one text to join.

For And the present result with no operands is the name, an opening bracket, the two padding spaces and a closing bracket: "And(  )". Or gives "Or(  )" the same way. Whether the consumer of these expressions rejects such a call or assigns it some meaning is something I would have to check, but a fragment builder should not depend on that answer. Nothing in the text says what an empty conjunction or disjunction is supposed to mean.

Concat is worse, because it emits no call around its operands. With nothing to join, its Value is an empty string, so the fragment disappears wherever it is placed. Take Concat("a", Concat()): the inner fragment is blank, and the outer join gives "a" in quotes, then a plus sign and a trailing space, with no right-hand operand. That is malformed by any reading, and the C# side raises no complaint because an FAString object was duly returned.

The natural repair is to return the identity element of each operation. Adding true to a conjunction changes nothing, adding false to a disjunction changes nothing, and appending an empty string changes nothing. That makes nesting behave: And(x, And()) now reads "And( x, true )" where it used to read "And( x, And(  ) )", and it means the same as x alone. The Concat example becomes "a" + "" in the expression source, which is complete and still denotes the single letter.

I considered throwing an ArgumentException for an empty list instead. That would be defensible if an empty list were always a programming error, but these helpers exist to be composed, and a group of optional conditions that happens to be empty is a reasonable input. Throwing would push a special case onto each place that builds such a group. The consequence to be aware of is that an empty And is satisfied by everything; that is the ordinary meaning of a conjunction with no conditions, and I want it stated in the comment so nobody is surprised.

And and Or differ only in the function name and in the value they take when empty, so I put the shared work in one private helper, Combine, which receives both. That keeps the emptiness rule in one spot for the two of them. Concat stays apart, since it joins with a plus sign, emits no call and returns a different fragment type; forcing it through the same helper would need more parameters than the few lines it saves.

The texts true and false already exist in this file, inside the implicit conversion from bool to FABoolean. I don't want a second copy of them, so I move them to a LiteralBoolean helper, named after the integer literal helper it sits beside, and let the conversion call it. The conversion's output does not change: a plain false passed as the case sensitivity argument, which is how the access control filter and the desktop tag filter use it, still becomes the text false.

There is one detail in how emptiness is tested. If someone passes a null array, Select currently throws an ArgumentNullException. Reading Length first would turn that into a NullReferenceException, an unrelated change in behaviour. Calling Any on the array keeps the same exception type, and the Linq import it needs is already in use here. I am deliberately not changing what happens for a null operand inside a non-empty list.

For non-empty input the text has to be identical, because the finished string is what leaves this class. Combine uses the same name, spacing, separator and closing bracket, so And over fragments x and y is still "And( x, y )", and a single operand still gives "And( x )" rather than being unwrapped. Unwrapping would be tidy, but it would alter output that is fine today. The registry path built with Concat from three operands also goes through the unchanged join.

Tests should pin the three empty results exactly: true, false, and a pair of double quotes. They should also cover the nested forms, And(x, And()) and Concat("a", Concat()), since that is where the damage shows. Alongside those I would fix the one-operand and two-operand texts for each combinator, and check that both bool values still convert to their lower-case words.

@@ -4,7 +4,9 @@
  * And( a, b ) or Not( x ). Implicit conversions let callers pass plain strings, ints, bools and
  * byte arrays, which become quoted, invariant-culture or base64 literals. They also let a
  * byte-array fragment stand where a string or integer is expected, by wrapping it in a conversion
- * call. The caller reads the finished expression from the outermost fragment's Value.
+ * call. And, Or and Concat accept an empty operand list and then yield the literal that has no
+ * effect in an enclosing call of the same kind: true, false and the empty string respectively.
+ * The caller reads the finished expression from the outermost fragment's Value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,7 +104,7 @@
 
             public static implicit operator FABoolean(bool b)
             {
-                return new FABoolean(b ? "true" : "false");
+                return LiteralBoolean(b);
             }
         }
 
@@ -179,16 +181,35 @@
 
         /// <summary>
         /// Joins the operands' Value texts with commas; And(a, b) with texts x and y gives "And( x,
-        /// y )".
+        /// y )". Without operands there is no condition that could fail, so the result is the
+        /// literal true.
         /// </summary>
         public static FABoolean And(params FABoolean[] operands)
         {
-            return new FABoolean("And( " + string.Join(", ", operands.Select(o => o.Value).ToArray()) + " )");
-        }
-
+            return Combine("And", operands, true);
+        }
+
+        /// <summary>
+        /// Joins the operands like And does. Without operands there is no condition that could
+        /// hold, so the result is the literal false.
+        /// </summary>
         public static FABoolean Or(params FABoolean[] operands)
         {
-            return new FABoolean("Or( " + string.Join(", ", operands.Select(o => o.Value).ToArray()) + " )");
+            return Combine("Or", operands, false);
+        }
+
+        /// <summary>
+        /// Builds a call of the named function over all operands. An empty list would leave the
+        /// call without arguments, so the literal for whenEmpty is returned in its place.
+        /// </summary>
+        private static FABoolean Combine(string function, FABoolean[] operands, bool whenEmpty)
+        {
+            if (!operands.Any())
+            {
+                return LiteralBoolean(whenEmpty);
+            }
+
+            return new FABoolean(function + "( " + string.Join(", ", operands.Select(o => o.Value).ToArray()) + " )");
         }
 
         public static FABoolean Not(FABoolean expression)
@@ -198,10 +219,16 @@
 
         /// <summary>
         /// Unlike the other helpers, this emits no function call: operands are joined with " + ",
-        /// e.g. "\"a\" + \"b\"".
+        /// e.g. "\"a\" + \"b\"". Without operands the result is an empty quoted literal, so that an
+        /// enclosing expression never sees a blank fragment.
         /// </summary>
         public static FAString Concat(params FAString[] operands)
         {
+            if (!operands.Any())
+            {
+                return LiteralString(string.Empty);
+            }
+
             return new FAString(string.Join(" + ", operands.Select(o => o.Value).ToArray()));
         }
 
@@ -216,6 +243,14 @@
         public static FAInteger LiteralInteger(int integer)
         {
             return new FAInteger(integer.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The expression source spells its boolean literals in lower case, unlike bool.ToString.
+        /// </summary>
+        public static FABoolean LiteralBoolean(bool b)
+        {
+            return new FABoolean(b ? "true" : "false");
         }
 
         /// <summary>
